The AWS client factory lets the standard AWS_ENDPOINT_URL variable redirect every client to one endpoint, but it ignores the per-service variables of the same convention, such as AWS_ENDPOINT_URL_SQS or AWS_ENDPOINT_URL_LAMBDA. That makes it impossible to send one service to a different endpoint while the others keep the shared one or the real regional endpoints. A service's own variable should take precedence for that service's clients, and the shared variable should still apply otherwise. Signing for the requested region and the current behaviour when neither variable is set should stay the same.

Today every client goes through one of two helpers, Configure for SQS, SNS and STS and ConfigureReplacement for EventBridge, Lambda, CloudWatch and Account. Both read a single static property, EndpointUrl, that returns the AWS_ENDPOINT_URL environment variable on each access. When that value is null or empty, Configure only sets RegionEndpoint from the region name. ConfigureReplacement always sets RegionEndpoint. When the value is set, both helpers put it into ServiceURL and set AuthenticationRegion to the requested region.

The gap is that the override is all or nothing. The usual convention for these variables also defines a per-service form: the shared name followed by an underscore and the service identifier in upper case, such as AWS_ENDPOINT_URL_SQS or AWS_ENDPOINT_URL_CLOUDWATCH. Nothing in the factory looks at those names. So a setup that runs only a queue emulator, or that points Lambda at a separate local runtime, cannot be expressed. Setting the shared variable moves every service, and setting the per-service one does nothing through this factory.

I want each helper to learn which service it is configuring. The cleanest way is to give both helpers a third parameter, the service identifier, and have each Get method pass its own: "SQS", "SNS", "STS", "EVENTBRIDGE", "LAMBDA", "CLOUDWATCH" and "ACCOUNT". These are exactly the suffixes the convention uses, so the variable names users already know will work unchanged. I considered deriving the identifier from the config type, for example by stripping "Amazon" and "Config" from its name. That would give "SimpleNotificationService" and "SecurityTokenService" rather than SNS and STS, so it would be wrong for two of the seven clients. Explicit literals at the call sites are shorter and easier to check.

The EndpointUrl property becomes a private method, GetEndpointUrl(serviceId). It reads the per-service variable first. If that is null or empty, it returns the shared AWS_ENDPOINT_URL, which may itself be null. The shared name moves into a private constant, because it now serves both as the full fallback name and as the prefix of the per-service names. The property was private, so nothing outside the class depends on it, and the public Get methods keep their signatures. The singleton registration in Program.cs therefore compiles and behaves as before.

Inside each helper I call the resolver once and keep the result in a local, instead of evaluating the environment twice the way the current code does with EndpointUrl in the condition and again in the assignment. Besides being tidier, this closes a small window where the variable could change between the check and the use. Reading still happens on every client construction and nothing is cached, so the existing promise that a change affects every client built afterwards still holds, now for both kinds of variable. I update that comment to say so.

The emptiness rules stay as they are. Both the per-service check and the helpers' check use string.IsNullOrEmpty. An empty per-service variable therefore falls through to the shared one, and a value made only of spaces still counts as set, as the existing comment in Configure already says. I keep that remark and extend it to cover either variable. Treating blank values as unset would be a separate behavioural change, and I leave it alone.

The asymmetry between the two helpers is also preserved. Configure still leaves RegionEndpoint untouched when an endpoint is in effect. ConfigureReplacement still assigns RegionEndpoint first and then adds ServiceURL and AuthenticationRegion only when an endpoint is found. Only the source of the endpoint changes, so its summary changes from "the variable is set" to "an endpoint is found for the service".

Take an example with region "eu-west-1", AWS_ENDPOINT_URL set to URL A and AWS_ENDPOINT_URL_LAMBDA set to URL B. With the current lines, the Lambda client gets ServiceURL A, AuthenticationRegion "eu-west-1" and RegionEndpoint eu-west-1, and so does the SQS client apart from RegionEndpoint. With the new lines, the Lambda client gets ServiceURL B with the same AuthenticationRegion and RegionEndpoint. The SQS client still gets URL A, because AWS_ENDPOINT_URL_SQS is unset and the shared value applies.

A second example, with AWS_ENDPOINT_URL unset and only AWS_ENDPOINT_URL_SQS set to URL C, for region "us-east-1". Today the factory does not apply C anywhere: the SQS client gets only RegionEndpoint us-east-1. After the change, the SQS client gets ServiceURL C and AuthenticationRegion "us-east-1" with no RegionEndpoint, following Configure's rule. The SNS, STS, EventBridge, Lambda, CloudWatch and Account clients are unaffected and resolve their regional endpoints as before.

The file header and the class summary both describe the override in terms of the single shared variable. I extend both with a sentence on the per-service precedence, so the documentation matches the behaviour. GetCredentials is untouched, since credentials have nothing to do with endpoint resolution.

Tests should set and clear environment variables around each case, because the reads are live. They should check that a per-service value wins over the shared one for that service only, and that an empty per-service value falls back to the shared one. They should check that with neither variable set, Configure-based clients have a null ServiceURL and the right RegionEndpoint, and that ConfigureReplacement-based clients always have RegionEndpoint set. They should also confirm AuthenticationRegion equals the requested region whenever a URL is applied, and that each Get method passes the intended identifier, for example by checking that AWS_ENDPOINT_URL_STS reaches the STS client and not the SNS one.

@@ -2,7 +2,8 @@
  * Builds the AWS clients of an account in a region. The account's access key and secret are used
  * when set, else the SDK's default credentials. When the standard AWS_ENDPOINT_URL environment
  * variable is set, every client is sent to that endpoint and signed for the region asked for, so each
- * region reaches its own data there.
+ * region reaches its own data there. A service-specific variable, such as AWS_ENDPOINT_URL_SQS or
+ * AWS_ENDPOINT_URL_LAMBDA, takes precedence over it for that service's clients.
  */
 using Amazon;
 using Amazon.Account;
@@ -21,36 +22,50 @@
 /// <summary>
 /// Each Get method builds a new client on every call and hands it to the caller, who owns and
 /// disposes it. SQS, SNS and STS clients go through Configure, while EventBridge, Lambda,
-/// CloudWatch and Account clients go through ConfigureReplacement.
+/// CloudWatch and Account clients go through ConfigureReplacement. Each Get method passes the
+/// identifier of its service, which selects the service-specific endpoint variable.
 /// </summary>
 public class AwsClientFactory : IAwsClientFactory
 {
 	/// <summary>
-	/// The variable is read from the environment on each access and is not cached, so a change to
-	/// it affects every client built afterwards.
+	/// Name of the shared endpoint variable, and the prefix of the service-specific ones.
 	/// </summary>
-	private static string? EndpointUrl => Environment.GetEnvironmentVariable("AWS_ENDPOINT_URL");
+	private const string EndpointUrlVariable = "AWS_ENDPOINT_URL";
+
+	/// <summary>
+	/// Returns the endpoint for the service whose identifier is given, such as "SQS". The
+	/// service's own variable, for example AWS_ENDPOINT_URL_SQS, is tried first; when it is null
+	/// or empty, AWS_ENDPOINT_URL is used. Both are read from the environment on each call and
+	/// are not cached, so a change to either affects every client built afterwards.
+	/// </summary>
+	private static string? GetEndpointUrl(string serviceId)
+	{
+		var serviceEndpointUrl = Environment.GetEnvironmentVariable($"{EndpointUrlVariable}_{serviceId}");
+		return string.IsNullOrEmpty(serviceEndpointUrl)
+			? Environment.GetEnvironmentVariable(EndpointUrlVariable)
+			: serviceEndpointUrl;
+	}
 
 	public IAmazonSQS GetSqsClient(AccountSettings account, string region)
-		=> new AmazonSQSClient(GetCredentials(account), Configure(new AmazonSQSConfig(), region));
+		=> new AmazonSQSClient(GetCredentials(account), Configure(new AmazonSQSConfig(), region, "SQS"));
 
 	public IAmazonSimpleNotificationService GetSnsClient(AccountSettings account, string region)
-		=> new AmazonSimpleNotificationServiceClient(GetCredentials(account), Configure(new AmazonSimpleNotificationServiceConfig(), region));
+		=> new AmazonSimpleNotificationServiceClient(GetCredentials(account), Configure(new AmazonSimpleNotificationServiceConfig(), region, "SNS"));
 
 	public IAmazonEventBridge GetEventBridgeClient(AccountSettings account, string region)
-		=> new AmazonEventBridgeClient(GetCredentials(account), ConfigureReplacement(new AmazonEventBridgeConfig(), region));
+		=> new AmazonEventBridgeClient(GetCredentials(account), ConfigureReplacement(new AmazonEventBridgeConfig(), region, "EVENTBRIDGE"));
 
 	public IAmazonLambda GetLambdaClient(AccountSettings account, string region)
-		=> new AmazonLambdaClient(GetCredentials(account), ConfigureReplacement(new AmazonLambdaConfig(), region));
+		=> new AmazonLambdaClient(GetCredentials(account), ConfigureReplacement(new AmazonLambdaConfig(), region, "LAMBDA"));
 
 	public IAmazonCloudWatch GetCloudWatchClient(AccountSettings account, string region)
-		=> new AmazonCloudWatchClient(GetCredentials(account), ConfigureReplacement(new AmazonCloudWatchConfig(), region));
+		=> new AmazonCloudWatchClient(GetCredentials(account), ConfigureReplacement(new AmazonCloudWatchConfig(), region, "CLOUDWATCH"));
 
 	public IAmazonSecurityTokenService GetSecurityTokenServiceClient(AccountSettings account, string region)
-		=> new AmazonSecurityTokenServiceClient(GetCredentials(account), Configure(new AmazonSecurityTokenServiceConfig(), region));
+		=> new AmazonSecurityTokenServiceClient(GetCredentials(account), Configure(new AmazonSecurityTokenServiceConfig(), region, "STS"));
 
 	public IAmazonAccount GetAccountClient(AccountSettings account, string region)
-		=> new AmazonAccountClient(GetCredentials(account), ConfigureReplacement(new AmazonAccountConfig(), region));
+		=> new AmazonAccountClient(GetCredentials(account), ConfigureReplacement(new AmazonAccountConfig(), region, "ACCOUNT"));
 
 	/// <summary>
 	/// A null, empty or blank AccessKeyId falls back to the SDK's default credential chain.
@@ -61,19 +76,20 @@
 			? FallbackCredentialsFactory.GetCredentials()
 			: new BasicAWSCredentials(account.AccessKeyId.Trim(), account.SecretAccessKey);
 
-	private static T Configure<T>(T config, string region) where T : ClientConfig
+	private static T Configure<T>(T config, string region, string serviceId) where T : ClientConfig
 	{
-		// With the variable unset, only RegionEndpoint is set; for example, "eu-west-1" resolves
-		// to that region's endpoint. With it set, RegionEndpoint is left untouched, and the URL
-		// plus AuthenticationRegion "eu-west-1" are used instead. A value made only of spaces
-		// counts as set here.
-		if (string.IsNullOrEmpty(EndpointUrl))
+		// With neither the service's variable nor AWS_ENDPOINT_URL set, only RegionEndpoint is
+		// set; for example, "eu-west-1" resolves to that region's endpoint. With either set,
+		// RegionEndpoint is left untouched, and the URL plus AuthenticationRegion "eu-west-1" are
+		// used instead. A value made only of spaces counts as set here.
+		var endpointUrl = GetEndpointUrl(serviceId);
+		if (string.IsNullOrEmpty(endpointUrl))
 		{
 			config.RegionEndpoint = RegionEndpoint.GetBySystemName(region);
 		}
 		else
 		{
-			config.ServiceURL = EndpointUrl;
+			config.ServiceURL = endpointUrl;
 			config.AuthenticationRegion = region;
 		}
 
@@ -82,14 +98,16 @@
 
 	/// <summary>
 	/// Unlike Configure, this assigns RegionEndpoint on every call. ServiceURL and
-	/// AuthenticationRegion are added afterwards, and only when the variable is set.
+	/// AuthenticationRegion are added afterwards, and only when an endpoint is found for the
+	/// service, from its own variable or else from AWS_ENDPOINT_URL.
 	/// </summary>
-	private static T ConfigureReplacement<T>(T config, string region) where T : ServiceConfig
+	private static T ConfigureReplacement<T>(T config, string region, string serviceId) where T : ServiceConfig
 	{
 		config.RegionEndpoint = RegionEndpoint.GetBySystemName(region);
-		if (!string.IsNullOrEmpty(EndpointUrl))
+		var endpointUrl = GetEndpointUrl(serviceId);
+		if (!string.IsNullOrEmpty(endpointUrl))
 		{
-			config.ServiceURL = EndpointUrl;
+			config.ServiceURL = endpointUrl;
 			config.AuthenticationRegion = region;
 		}
 
